A bot that gives up chasing a pickup it cannot reach bans that pickup for a while, but it can only remember one ban at a time. As soon as it gives up on a second pickup, the first one becomes eligible again even if its ban still has seconds left. On maps with two awkward pickups, a bot can keep bouncing between them and waste the round walking.

Each abandoned pickup should keep its own ban until that ban runs out, no matter how many others are abandoned in the meantime. The 8-second ban length and the give-up rule should stay as they are.

ManageWeapon tracks progress toward the chosen pickup with pickChasing, pickBestD and pickProgressAt. If the distance has not dropped by 0.5 within 2.5 s, it sets pickBanned to that pickup and pickBannedUntil to now plus 8 s, clears pickChasing and drops the goal. BestPickup skips a candidate only when it equals pickBanned and the time is still before pickBannedUntil. So the ban is one slot, and every new ban overwrites the previous one.

Here is an example under the present lines. The bot stalls on pickup A and bans it at t = 10, so A is banned until 18. BestPickup then picks B, and the chase starts just after 10. If that chase also stalls, B is banned at about t = 12.6, which moves the single slot to B until 20.6. On the very next call A passes the ban test again, because it is no longer pickBanned. The bot heads straight back to the pickup it gave up on 2.6 s earlier. With two unreachable pickups, this loop can run for the whole round with only short gaps.

I want per-pickup bans instead. I will keep a dictionary from WeaponPickUp to the time its ban ends, and set entries through one helper that takes the pickup and the ban length. ManageWeapon's give-up branch calls that helper with 8 s, so the length does not change. BestPickup asks whether a pickup is banned by looking it up and comparing against Time.time. In the example, at t = 12.6 the table holds A until 18 and B until 20.6. Both are skipped, and BestPickup returns something else or null, in which case ManageWeapon returns false and the bot falls back to its normal behaviour.

I considered replacing pickBanned and pickBannedUntil entirely, but those fields are declared elsewhere in the partial class and could probably be read or set from another part of the brain. So the helper still writes them with the latest ban, and BestPickup keeps the old test alongside the new lookup. Whatever used to work through those two fields still works, and the table only adds bans on top. A list of bans was the other obvious shape. A dictionary is simpler, though: banning the same pickup again just moves its end time instead of stacking duplicates.

The table must not grow without limit over a long match. Pickups are Unity objects that get destroyed when collected or despawned, and a destroyed key compares equal to null through Unity's operator. When a new ban is recorded, the helper first collects every key that is null or whose time has passed, then removes them. It collects first because a dictionary cannot be changed while it is being enumerated. The scratch list is an instance field, so pruning does not allocate a list on each ban. Since bans only happen after a 2.5 s stall, this pruning is rare and cheap. The lookup itself does not prune; an expired entry simply reads as not banned until the next ban sweeps it out.

The file has no using for System.Collections.Generic, so that import has to be added for the Dictionary, List and KeyValuePair types. The lookup uses TryGetValue with an inline out variable, the same form the file already uses for IceInTheWay.

There are a few edge cases. Banning the pickup that is already in the table replaces its end time, so a second stall on the same pickup pushes its ban forward as before. A pickup destroyed while banned is skipped earlier in BestPickup by the p == null test anyway, and it leaves the table at the next prune. Nothing changes the 0.8 cantBePickledUpFor test, the scoring, or the chase bookkeeping. The comment above the give-up rule stays true and gains a note that earlier bans remain in force.

A test should pin down that after bans on A at t = 10 and on B at about t = 12.6, BestPickup skips both until 18 and then considers A again while B stays banned until 20.6. It should also check that after A's ban is overwritten by B, pickBanned still names B, so anything reading those fields sees the latest ban.

@@ -8,6 +8,7 @@
  * throwAimedAt, which carry pacing from one call to the next. Defend, the blade methods and Engage
  * are not reached through ManageWeapon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EnhancedBots
@@ -564,11 +565,11 @@
 
             float pickD = Flat(goal, me.Pos);
             // A chase must cut its best distance by 0.5 within 2.5 s, or that pickup is banned for
-            // 8 s and the goal dropped.
+            // 8 s and the goal dropped. Bans on pickups given up on earlier stay in force.
             if (pick != pickChasing) { pickChasing = pick; pickBestD = pickD; pickProgressAt = Time.time; }
             else if (pickD < pickBestD - 0.5f) { pickBestD = pickD; pickProgressAt = Time.time; }
             else if (Time.time - pickProgressAt > 2.5f)
-            { pickBanned = pick; pickBannedUntil = Time.time + 8f; pickChasing = null; hasGoal = false; return false; }
+            { BanPickup(pick, 8f); pickChasing = null; hasGoal = false; return false; }
 
             if (me.HasGun && me.Bullets > 1 && !held.Explosive && World.IceInTheWay(Muzzle(), goal, out Vector3 iceHit))
             {
@@ -675,7 +676,8 @@
             foreach (WeaponPickUp p in World.Pickups)
             {
                 if (p == null || p.cantBePickledUpFor > 0.8f) continue;
-                if (p == pickBanned && Time.time < pickBannedUntil) continue;
+                // Every pickup still under a ban is skipped, not only the latest one given up on.
+                if ((p == pickBanned && Time.time < pickBannedUntil) || PickupBanned(p)) continue;
                 Vector3 g = p.transform.position;
                 Vector3 hit;
                 // Without a gun, a pickup is skipped only when ice blocks both the head line and
@@ -710,6 +712,29 @@
             return best;
         }
 
+        // Pickups given up on, each with the time its ban ends, so that abandoning one pickup
+        // does not lift the ban on another.
+        readonly Dictionary<WeaponPickUp, float> pickBans = new Dictionary<WeaponPickUp, float>();
+        readonly List<WeaponPickUp> pickBansDone = new List<WeaponPickUp>();
+
+        void BanPickup(WeaponPickUp p, float secs)
+        {
+            // Expired bans and pickups that no longer exist are dropped first, so the table stays
+            // as small as the bans in force. Banning a pickup again moves its end time.
+            pickBansDone.Clear();
+            foreach (KeyValuePair<WeaponPickUp, float> kv in pickBans)
+                if (kv.Key == null || Time.time >= kv.Value) pickBansDone.Add(kv.Key);
+            foreach (WeaponPickUp done in pickBansDone) pickBans.Remove(done);
+            pickBans[p] = Time.time + secs;
+            // The single-pickup fields still name the latest ban.
+            pickBanned = p; pickBannedUntil = Time.time + secs;
+        }
+
+        bool PickupBanned(WeaponPickUp p)
+        {
+            return pickBans.TryGetValue(p, out float until) && Time.time < until;
+        }
+
         // --------------------------------------------------------------------------- throwing
 
         bool ThrowAt(Fighter t, bool head = false)
